Code that decides at run time which of the three publish queues a message belongs to has to write its own branching over the Publish methods, because the queue can only be chosen by method name. Let a caller make an awaitable publish with the queue given as a value. An unrecognised value must be refused, never sent to some queue anyway. Existing implementations and callers must keep working unchanged.

The three Publish groups take the same EnqueueRequestModel and give back the same EnqueueResponseModel, and the comment above them says that they differ only by name. That suits a caller that knows its queue when the code is written. A caller that gets the queue from a setting or a rule has nothing to hold the choice in, so it has to write its own switch over method names. Each such switch is another place where two queues can be swapped, and the compiler will not object, since the types are identical.

I want that mapping to exist once, beside the contract. The obvious way is another interface member, but MessageQueueClient implements IMessageQueueClient and would stop compiling until it gained the member too, as would any test double. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method over IMessageQueueClient needs neither: it only calls methods the contract already has, so every implementation gets it for free. The choice itself becomes a small enum, because a string would bring back the misspelling problem.

With a client and a model in hand, a caller whose rule picks the later queue must today branch to PublishLaterSvcQueueAsync itself. With the new method it passes PublishQueueTarget.LaterSvc to PublishToAsync, which returns the very task that PublishLaterSvcQueueAsync returns; the result and any failure inside that task are untouched. Passing PublishQueueTarget.MobileData reaches PublishMobileDataQueueAsync in the same way.

The awkward input is a value outside the enum. I number the members from 1, so a field that was never set holds 0 and matches no queue, where numbering from zero would quietly turn it into NowSvc. Both 0 and something like a cast 7 end in ArgumentOutOfRangeException carrying the offending value. The method is not marked async, so that exception comes straight from the call and not through the returned task, and nothing has been published by then. I keep to the awaitable form with the base response type: a caller that needs a subtype of EnqueueResponseModel, or a blocking call, still names its group directly. The existing comment deserves a pointer to the new route, since that is where someone choosing between the groups will look.

A test can use a fake IMessageQueueClient that records which method ran. It should pin down that each of the three values reaches exactly its own publish method, with the same model instance passed on and the same task handed back. It should also check that default(PublishQueueTarget) and an undefined cast value throw without any publish method being called. The swapped pair is the mistake most worth guarding against, so the fake has to tell the three methods apart and not merely count calls.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The three Publish groups share their request and response types with Enqueue, so at this
         /// level they differ only by name; choosing among them is the caller's decision, since the
-        /// types alone will not catch a wrong choice.
+        /// types alone will not catch a wrong choice. A caller that holds the choice as a value can
+        /// use the PublishToAsync extension method below.
         /// </summary>
         Task<PelmeviaResult<TT>> PublishNowSvcQueueAsyncAs<TT>(EnqueueRequestModel model) where TT : EnqueueResponseModel;
         PelmeviaResult<TT> PublishNowSvcQueueAs<TT>(EnqueueRequestModel model) where TT : EnqueueResponseModel;
@@ -130,4 +131,36 @@
         Task<PelmeviaResult<DequeueResponseModel>> AcknowledgeAsync(AcknowledgeModel model);
         PelmeviaResult<DequeueResponseModel> Acknowledge(AcknowledgeModel model);
     }
+
+    /// <summary>
+    /// One value per Publish group. Numbering starts at 1 so that an unset value selects no queue.
+    /// </summary>
+    public enum PublishQueueTarget
+    {
+        NowSvc = 1,
+        LaterSvc = 2,
+        MobileData = 3
+    }
+
+    public static class MessageQueueClientPublishExtensions
+    {
+        /// <summary>
+        /// Publishes through the group that matches target. An undefined target throws
+        /// ArgumentOutOfRangeException from the call itself, before anything is published.
+        /// </summary>
+        public static Task<PelmeviaResult<EnqueueResponseModel>> PublishToAsync(this IMessageQueueClient client, PublishQueueTarget target, EnqueueRequestModel model)
+        {
+            switch (target)
+            {
+                case PublishQueueTarget.NowSvc:
+                    return client.PublishNowSvcQueueAsync(model);
+                case PublishQueueTarget.LaterSvc:
+                    return client.PublishLaterSvcQueueAsync(model);
+                case PublishQueueTarget.MobileData:
+                    return client.PublishMobileDataQueueAsync(model);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "No publish queue matches this value.");
+            }
+        }
+    }
 }
